The budget settings on the admin info wrapper, CalculateBudget and BlockBudget, accept any number cast to their enum types. Neither setter checks that the result is a value the SAPbobsCOM enum defines, so a wrong number from a configuration value or import can land silently in the company's budget control. Setting either property to such a value should fail at once with an ArgumentOutOfRangeException that names the property and carries the offending value, leaving the underlying setting as it was. Defined values must keep working, and reading either property must stay unchecked as it is today.

CalculateBudget and BlockBudget are the two properties here that translate between this layer's enums and the SAPbobsCOM enums of the same name. Each setter takes the value, runs it through Wrapper.ConvertEnum and assigns the result straight to admininfo. Between the conversion and the assignment nothing asks whether the result means anything. A C# enum variable can hold any number of its underlying type, so the type of the property alone does not protect the setting.

That matters more for these two than for an ordinary field, because they decide whether budgets are calculated and how an overrun is treated. A number that matches no member is not a harmless odd value, since nobody can say what it does to purchasing control. I also know that the company service takes OriginalSapObject from an AdminInfoSap, so whatever a setter has placed in the underlying object probably travels onward with it. By then the mistake is far from the line that made it.

Take BlockBudget set to (BoBlockBudget)99, assuming 99 is not a member. Under the present lines the value goes to ConvertEnum and whatever comes back is assigned. I have to confirm how ConvertEnum works, but the two usual ways, casting through the number or parsing the text of the value, both turn 99 into a SAPbobsCOM.BoBlockBudget of 99 without complaint. So the setter probably returns normally with a meaningless mode stored. Under the new lines the converted 99 is looked up with Enum.IsDefined, is not found, and an ArgumentOutOfRangeException is thrown whose ActualValue is the 99 the caller passed and whose message starts with BlockBudget. The assignment never runs.

A defined value takes the same road as before. If CalculateBudget is set to a member of the local BoYesNoEnum that converts to a member of the SAPbobsCOM one, the check hands the converted value back unchanged and it is assigned exactly as it is now. The only extra cost is one lookup per set, which is nothing beside a COM property call.

I check the converted value, not the incoming one. What admininfo expects is the SAPbobsCOM type, so that enum is the authority on what may be stored. Checking against the local enum would be stricter in the wrong place: if the library knows a member that this layer's copy lacks, a read can yield a local value without a name, and writing that same value back should still succeed provided the conversion preserves it. Checking the target allows that and still stops numbers that neither side knows. If ConvertEnum itself throws for some input, that exception surfaces as it does today, because it runs first.

Putting the check inside ConvertEnum is the obvious alternative. I leave that alone, since it is a shared helper that other wrappers probably call, for reads as well as writes, and a new exception there would reach far beyond budget control. A small private static method in this class covers both setters without repeating the condition and the message. I give it a name tied to the budget values so that it is unlikely to collide with a member in another part of this partial class.

The getters stay unchecked on purpose. Reading settings should not start failing because the company holds a value that the enum does not know; a screen that merely displays them would break for no gain. One consequence is worth accepting openly: if admininfo ever holds a number that even the SAPbobsCOM enum does not define, reading it works but writing it back is now refused. The comment on the CalculateBudget getter and the header both say that only sets are checked, so the asymmetry does not look like an oversight.

Enum.IsDefined has one known trap, which is that it rejects combinations of flags that have no name of their own. A yes/no enum is not a flags enum, and BoBlockBudget reads as a choice of one mode, so I expect no combinations, but its definition deserves a quick look. The method also needs the boxed value to be of the enum type it is asked about, which the generic parameter ensures. For the exception I use "value" as the parameter name, the convention for setters, and put the property name in the message.

A test should set each property to every member of its local enum and read the same value back, then set each to an undefined number such as 99. For the latter it should pin the exception type, the property name in the message, the ActualValue, and above all that the underlying property still holds what it held before.

@@ -2,8 +2,11 @@
  * Exposes purchase tax groups, budget control and the customer ID number as properties that read
  * and write straight through to the admininfo object, with no state of their own. String values
  * pass through unchanged. The two enum properties convert between this layer's enum types and the
- * SAPbobsCOM enums through Wrapper.ConvertEnum on every get and set.
+ * SAPbobsCOM enums through Wrapper.ConvertEnum on every get and set. A set whose converted value
+ * is not a member of the SAPbobsCOM enum is refused with an ArgumentOutOfRangeException and leaves
+ * admininfo unchanged. A get is not checked.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using PostSharp.Patterns.Diagnostics;
 using CylaLia.SAP.BaseCom;
@@ -41,14 +44,21 @@
             get
             {
                 // The conversion runs on each read, so the result always reflects admininfo's
-                // current value rather than a cached copy.
+                // current value rather than a cached copy. Only sets are checked, here and in
+                // BlockBudget: reading the settings must not fail because of a value that the
+                // enum does not know.
                 return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(admininfo.CalculateBudget);
             }
             set
             {
                 // The SAPbobsCOM prefix is required because the local BoYesNoEnum has the same
                 // name, and admininfo's property expects the SAPbobsCOM type.
-                admininfo.CalculateBudget = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+                // The check runs before the assignment, so a refused value never reaches
+                // admininfo.
+                admininfo.CalculateBudget = EnsureBudgetValueDefined<SAPbobsCOM.BoYesNoEnum>(
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value),
+                    value,
+                    "CalculateBudget");
             }
         }
         [Log("detailed")]
@@ -74,8 +84,29 @@
             {
                 // This is qualified for the same reason as CalculateBudget: the local
                 // BoBlockBudget shares its name with the SAPbobsCOM enum that admininfo expects.
-                admininfo.BlockBudget = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoBlockBudget>(value);
+                // The value is also checked before the assignment in the same way.
+                admininfo.BlockBudget = EnsureBudgetValueDefined<SAPbobsCOM.BoBlockBudget>(
+                    Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoBlockBudget>(value),
+                    value,
+                    "BlockBudget");
             }
+        }
+
+        // Returns the converted value if the SAPbobsCOM enum defines it and throws otherwise. An
+        // enum variable can hold any number, so the property types alone do not keep a
+        // meaningless value out of the budget settings. The converted value is tested rather than
+        // the requested one, because the SAPbobsCOM enum decides what admininfo may hold.
+        private static TSapEnum EnsureBudgetValueDefined<TSapEnum>(TSapEnum converted, object requested, string propertyName)
+            where TSapEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TSapEnum), converted))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    requested,
+                    propertyName + " cannot be set to a value that " + typeof(TSapEnum).Name + " does not define.");
+            }
+            return converted;
         }
     }
 }
